The debug panel lets its sub-panels pile up. Opening one from the button list leaves any earlier one showing, and enabling the panel again hides only two of them. The rest come back on top of the list, even the battle view that is meant to show on its own.

Only one sub-panel should show at a time: opening one hides whichever was up. Whenever the debug panel is enabled, including the first time, only the button list should show. Sub-panels added later should follow the same rule without extra upkeep. What the buttons otherwise do must not change.

Every button that opens something does the same thing today: it calls SetActive(true) on one sibling found by name. Nothing in those handlers touches any other sub-panel. If I click the button wired to state4 and then the one wired to state5, both objects are active, and whichever is drawn later covers the other. The person using the panel then has to close the extra one by hand.

OnEnable is the only place that resets anything, and it is incomplete. It activates PluginInGame22, then deactivates state and state3. Its own comment admits that the other sub-panels keep their visibility. That may have been enough when there were only two, but the wiring now opens thirteen: state3, state, state4, state5, state6, state7, state9, time_about_root, stateMind, netTestContent, FiestaContent, state11 and pataBox.

The battle view shows the problem most clearly. The add6 handler deliberately hides PluginInGame22 so that state7 shows on its own. If the whole panel is then disabled and enabled again, OnEnable switches the button list back on and leaves state7 active. The two overlap, which is exactly what the handler tries to prevent.

The cause is that no part of the class knows the set of sub-panels. Apart from state and state3, which OnEnable also names, and pataBox, which Awake looks up once, each name lives only inside the handler that opens it. Extending OnEnable with eleven more SetActive(false) lines would fix the second symptom for now, but it would not help when one sub-panel is opened over another, and the next button someone adds would be forgotten in the same way that state4 and its successors were.

So I want the set to grow out of the wiring itself. Binding a button to a sub-panel goes through BindOpen, which records the name in subPanels and installs a handler that calls OpenSubPanel. There is no second list to maintain, because a sub-panel that has an opening button in this style is registered by the same call. OpenSubPanel and OnEnable both use that set through HideSubPanels.

I considered hiding every child of the transform except the one being opened. It needs no registration at all, but it is wrong here: PluginInGame22 and the close button are children of the same transform, so they would vanish too, and so would any decoration placed beside them. An explicit set of names only touches what these buttons open. I also considered remembering just the last opened sub-panel, but that misses one that was activated by something else or saved as active in the scene.

Because each opening button has to pass through the new path anyway, I take the opportunity to collapse the repeated wiring. The sequence of fetching the Button, assigning a fresh ButtonClickedEvent and adding one listener moves into BindClick. It still clears listeners set in the editor, so each button runs only the action given to it. Buttons that do something other than open a sub-panel, such as add9, close, abolish and OkBtn, use BindClick directly and their handler bodies stay as they are.

state7 needs separate treatment. Its button opens it only when there is a battle, so it cannot use the plain BindOpen handler. I add its name to subPanels by hand next to the add6 wiring and have the handler call OpenSubPanel after it hides the list. With no battle the click still does nothing, and in particular it does not hide a sub-panel that is already up, because the call sits inside the existing check.

Take a concrete run: state4 is open and the user clicks addMind. Under the present lines, stateMind becomes active and state4 remains active, so two are showing. Under the new lines, OpenSubPanel("stateMind") finds its target, HideSubPanels("stateMind") deactivates state4 and finds the others already inactive, and then stateMind is activated. One is showing.

Now take the second run: state7 is open with the list hidden, and the object is disabled and enabled again. The present OnEnable leaves PluginInGame22 active and state7 active. The new one activates PluginInGame22 and calls HideSubPanels(null). No registered name equals null, so all thirteen are hidden, state7 included, and the user lands on the plain button list. Unity calls Awake before the first OnEnable of the same component, so the names are already recorded then. A sub-panel saved as active in the scene will therefore also be hidden on the first enable, which is the outcome asked for.

Missing objects deserve some care. Today a missing target other than state, state3 or pataBox throws only when its own button is clicked, since the lookup happens inside the handler. I keep it that way by storing names rather than transforms, and HideSubPanels skips a name it cannot find, so one absent object does not break every other button. OpenSubPanel resolves its target before hiding anything, so a failed open leaves the current sub-panel in place. The add8 button stays optional, and time_about_root is registered only when that button exists.

Clicking the button of the sub-panel that is already showing should leave it alone rather than restart it. HideSubPanels receives that name and passes over it, and activating an active object has no effect, so its contents are not reset. Switching to another one does deactivate the first, which stops any coroutine running on it. That probably matters only for netTestContent, and it is worth checking there whether a test in progress is expected to survive being hidden.

The close button keeps its present meaning: it toggles the button list and nothing else. For most sub-panels the list stays visible beside them, so making close hide them would be a new behaviour that nobody asked for. If state7 is up and close brings the list back, opening another sub-panel from the list hides state7 anyway. Callers are unaffected in how they reach the panel: test code fetches it through GetComponentInChildren<PluginInGame>(true), which can return an inactive instance, and the class name and type stay as they are.

A test should click two opening buttons in turn and assert that only the second target is active, then disable and enable the object and assert that PluginInGame22 is active and every sub-panel is not. It should include state4 or a later one, since state and state3 are already hidden on enable today. A further case should click add6 without a battle while another sub-panel is open and check that nothing changes, and one more should open pataBox, dismiss it through abolish and confirm that it can be opened again.

@@ -1,5 +1,6 @@
 /*
  * A debug panel whose buttons under PluginInGame22 open sibling sub-panels, plus a few actions.
+ * At most one sub-panel opened from here shows at a time; opening another hides it.
  * The battle-stats view opens only while a battle exists. A coroutine reports the device's unique
  * identifier over HTTP, and a prompt sends a GM command built from an activity id. OnEnable resets
  * which panels show, OnGUI draws the current resolution, and the static SendTest/ReceiveTest pair
@@ -8,72 +9,44 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using LitJson;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using Object = UnityEngine.Object;
 
 public class PluginInGame : MonoBehaviour
 {
+    // Names of the sub-panels that the buttons open, filled while Awake wires them. Names are kept
+    // instead of transforms, so a missing sub-panel matters only when its own button is clicked.
+    readonly List<string> subPanels = new List<string>();
+
     void Awake()
     {
         #region --设置--
         Transform mTrans = transform;
-        Transform temp = mTrans.Find("PluginInGame22/Button");
-        Button btn = temp.GetComponent<Button>();
-        // Assigning a new event clears listeners set in the editor, so each button runs only the
-        // lambda added here; every button below repeats this pattern.
-        btn.onClick = new Button.ButtonClickedEvent();
-        btn.onClick.AddListener(() =>
-        {
-            // The lambdas capture mTrans and look their target up on each click instead of caching
-            // it.
-            mTrans.Find("state3").gameObject.SetActive(true);
-        });
+        BindOpen(mTrans.Find("PluginInGame22/Button"), "state3");
 
         //--修改金币和积分--
-        temp = mTrans.Find("PluginInGame22/add");
-        btn = temp.GetComponent<Button>();
-        btn.onClick = new Button.ButtonClickedEvent();
-        btn.onClick.AddListener(() =>
-        {
-            mTrans.Find("state").gameObject.SetActive(true);
-        });
+        BindOpen(mTrans.Find("PluginInGame22/add"), "state");
 
         //--修改装备界面--
-        temp = mTrans.Find("PluginInGame22/add3");
-        btn = temp.GetComponent<Button>();
-        btn.onClick = new Button.ButtonClickedEvent();
-        btn.onClick.AddListener(() =>
-        {
-            mTrans.Find("state4").gameObject.SetActive(true);
-        });
+        BindOpen(mTrans.Find("PluginInGame22/add3"), "state4");
 
         //--修改星魂--
-        temp = mTrans.Find("PluginInGame22/add4");
-        btn = temp.GetComponent<Button>();
-        btn.onClick = new Button.ButtonClickedEvent();
-        btn.onClick.AddListener(() =>
-        {
-            mTrans.Find("state5").gameObject.SetActive(true);
-        });
+        BindOpen(mTrans.Find("PluginInGame22/add4"), "state5");
 
         //--修改英雄模型(大厅)--
-        temp = mTrans.Find("PluginInGame22/add5");
-        btn = temp.GetComponent<Button>();
-        btn.onClick = new Button.ButtonClickedEvent();
-        btn.onClick.AddListener(() =>
-        {
-            mTrans.Find("state6").gameObject.SetActive(true);
-        });
+        BindOpen(mTrans.Find("PluginInGame22/add5"), "state6");
 
         //--查看英雄数值(战斗中)--
-        temp = mTrans.Find("PluginInGame22/add6");
+        Transform temp = mTrans.Find("PluginInGame22/add6");
         // This button is forced active, while the others keep their scene state.
         temp.gameObject.SetActive(true);
-        btn = temp.GetComponent<Button>();
-        btn.onClick = new Button.ButtonClickedEvent();
-        btn.onClick.AddListener(() =>
+        // state7 opens only under a condition, so it is registered here instead of by BindOpen.
+        subPanels.Add("state7");
+        BindClick(temp, () =>
         {
 
             // The scene is searched on every click. The view switches only when a proxy exists and
@@ -86,38 +59,25 @@
             {
                 // Hides the button list so that state7 shows on its own.
                 mTrans.Find("PluginInGame22").gameObject.SetActive(false);
-                mTrans.Find("state7").gameObject.SetActive(true);
+                OpenSubPanel("state7");
             }
         });
 
         //--修改战斗结算界面--
-        temp = mTrans.Find("PluginInGame22/add7");
-        btn = temp.GetComponent<Button>();
-        btn.onClick = new Button.ButtonClickedEvent();
-        btn.onClick.AddListener(() =>
-        {
-            mTrans.Find("state9").gameObject.SetActive(true);
-        });
+        BindOpen(mTrans.Find("PluginInGame22/add7"), "state9");
 
         temp = mTrans.Find("PluginInGame22/add8");
         // Unity's object-to-bool check makes add8 and add9 optional; a missing one is skipped
         // instead of throwing.
         if (temp)
         {
-            btn = temp.GetComponent<Button>();
-            btn.onClick = new Button.ButtonClickedEvent();
-            btn.onClick.AddListener(() =>
-            {
-                mTrans.Find("time_about_root").gameObject.SetActive(true);
-            });
+            BindOpen(temp, "time_about_root");
         }
         //--发送DeviceId--
         temp = mTrans.Find("PluginInGame22/add9");
         if (temp)
         {
-            btn = temp.GetComponent<Button>();
-            btn.onClick = new Button.ButtonClickedEvent();
-            btn.onClick.AddListener(() =>
+            BindClick(temp, () =>
             {
                 // Each click starts a new coroutine, so repeated clicks send repeated requests.
                 StartCoroutine(SendDeviceId());
@@ -125,26 +85,12 @@
         }
 
         //--修改回合制时间--
-        temp = mTrans.Find("PluginInGame22/addMind");
-        btn = temp.GetComponent<Button>();
-        btn.onClick = new Button.ButtonClickedEvent();
-        btn.onClick.AddListener(() =>
-        {
-            mTrans.Find("stateMind").gameObject.SetActive(true);
-        });
+        BindOpen(mTrans.Find("PluginInGame22/addMind"), "stateMind");
 
         //--网络测试--
-        temp = mTrans.Find("PluginInGame22/netbutton");
-        btn = temp.GetComponent<Button>();
-        btn.onClick = new Button.ButtonClickedEvent();
-        btn.onClick.AddListener(() =>
-        {
-            mTrans.Find("netTestContent").gameObject.SetActive(true);
-        });
-
-        Button close = mTrans.Find("close").GetComponent<Button>();
-        close.onClick = new Button.ButtonClickedEvent();
-        close.onClick.AddListener(() =>
+        BindOpen(mTrans.Find("PluginInGame22/netbutton"), "netTestContent");
+
+        BindClick(mTrans.Find("close"), () =>
         {
             GameObject obj = mTrans.Find("PluginInGame22").gameObject;
             // Close toggles only the button list, not the whole panel; a second click brings it
@@ -153,39 +99,20 @@
         });
 
         //--Fiesta测试--
-        btn = mTrans.Find("PluginInGame22/FiestaBtn").GetComponent<Button>();
-        btn.onClick = new Button.ButtonClickedEvent();
-        btn.onClick.AddListener(() =>
-        {
-            mTrans.Find("FiestaContent").gameObject.SetActive(true);
-        });
+        BindOpen(mTrans.Find("PluginInGame22/FiestaBtn"), "FiestaContent");
 
         //--心情界面--
-        btn = mTrans.Find("PluginInGame22/add11").GetComponent<Button>();
-        btn.onClick = new Button.ButtonClickedEvent();
-        btn.onClick.AddListener(() =>
-        {
-            mTrans.Find("state11").gameObject.SetActive(true);
-        });
+        BindOpen(mTrans.Find("PluginInGame22/add11"), "state11");
 
         //--修改Pata活动--
         Transform pataTrans = transform.Find("pataBox");
-        btn = mTrans.Find("PluginInGame22/add12").GetComponent<Button>();
-        btn.onClick = new Button.ButtonClickedEvent();
-        btn.onClick.AddListener(() =>
-        {
-            pataTrans.gameObject.SetActive(true);
-        });
-        Button pataBtn = pataTrans.Find("abolish").GetComponent<Button>();
-        pataBtn.onClick = new Button.ButtonClickedEvent();
-        pataBtn.onClick.AddListener(() =>
+        BindOpen(mTrans.Find("PluginInGame22/add12"), "pataBox");
+        BindClick(pataTrans.Find("abolish"), () =>
         {
             pataTrans.gameObject.SetActive(false);
         });
         InputField pataInput = pataTrans.Find("inputActivityId").GetComponent<InputField>();
-        Button pataOKBtn = pataTrans.Find("OkBtn").GetComponent<Button>();
-        pataOKBtn.onClick = new Button.ButtonClickedEvent();
-        pataOKBtn.onClick.AddListener(() =>
+        BindClick(pataTrans.Find("OkBtn"), () =>
         {
             // Empty input sends nothing. Any other text is passed as is; for example, 123 becomes
             // 66#123, which GMCommond then prefixes with the player id.
@@ -195,6 +122,59 @@
             }
         });
         #endregion
+    }
+
+    /// <summary>
+    /// Gives the button a new click event that holds only the given action.
+    /// </summary>
+    void BindClick(Transform button, UnityAction action)
+    {
+        Button btn = button.GetComponent<Button>();
+        // Assigning a new event clears listeners set in the editor, so the button runs only the
+        // action passed here.
+        btn.onClick = new Button.ButtonClickedEvent();
+        btn.onClick.AddListener(action);
+    }
+
+    /// <summary>
+    /// Makes the button open the named sub-panel and registers that sub-panel, so that it is
+    /// hidden together with the others.
+    /// </summary>
+    void BindOpen(Transform button, string panelName)
+    {
+        subPanels.Add(panelName);
+        BindClick(button, () =>
+        {
+            OpenSubPanel(panelName);
+        });
+    }
+
+    /// <summary>
+    /// Shows the named sub-panel and hides every other registered one.
+    /// </summary>
+    void OpenSubPanel(string panelName)
+    {
+        // The target is looked up on each click, and before anything is hidden, so a missing one
+        // leaves the current sub-panel showing.
+        GameObject target = transform.Find(panelName).gameObject;
+        HideSubPanels(panelName);
+        target.SetActive(true);
+    }
+
+    /// <summary>
+    /// Hides every registered sub-panel except the named one; null hides them all.
+    /// </summary>
+    void HideSubPanels(string except)
+    {
+        foreach (string panelName in subPanels)
+        {
+            if (panelName == except)
+                continue;
+            Transform panel = transform.Find(panelName);
+            // A sub-panel missing from the scene is skipped, so it cannot break the others.
+            if (panel)
+                panel.gameObject.SetActive(false);
+        }
     }
 
     IEnumerator SendDeviceId()
@@ -213,11 +193,10 @@
 
     void OnEnable()
     {
-        // Each enable shows the button list and hides state and state3; the other sub-panels keep
-        // their visibility.
+        // Each enable shows the button list and hides every registered sub-panel. Awake runs before
+        // the first OnEnable, so the names are already registered here.
         transform.Find("PluginInGame22").gameObject.SetActive(true);
-        transform.Find("state").gameObject.SetActive(false);
-        transform.Find("state3").gameObject.SetActive(false);
+        HideSubPanels(null);
     }
 
     void OnGUI()
